The Android status bar always has the same blue, whichever theme the app is using. In dark mode that bright strip stands out above the dark pages. We want the status bar to match the active theme: a deeper blue in dark mode, and today's blue in light mode. It should be right at startup and whenever the theme is switched.

OnCreate colours the status bar once, directly after Forms.Init, with the fixed value "#2C3E72". Nothing about the theme enters that call. The theme is decided separately: a night flag is turned into ThemeState.Dark or ThemeState.Light and handed to SetTheme. So the method that knows the mode never touches the bar, and the line that colours the bar never knows the mode. That split is the whole cause.

I want the colour to be set in SetTheme, since the startup choice already goes through it and runtime switches probably do too. The alternative is to read the night flag next to the existing call in OnCreate, but that would cover startup only and would repeat the decision. With SetTheme owning the colour, the early call in OnCreate has no purpose, so I drop it and leave a comment saying where the colouring happens. The bar is then coloured a little later during creation, which should not be noticeable because the window is probably not drawn until OnCreate has finished.

The position inside SetTheme matters. Its comment says that the dark branch returns early when the app is already dark, so that the dictionaries are not rebuilt. That shortcut suits shared resources, but the status bar belongs to one activity's window. If Android creates a new activity while the app still counts as dark, a colour set after the shortcut would never reach the new window. I therefore colour the bar as the first step, before that check. Repeating it with the same mode is harmless.

With ThemeState.Dark at startup, the present code leaves the bar at "#2C3E72", which is red 44, green 62, blue 114. Under the new code it becomes "#1A2544", which is 26, 37, 68: the same hue family, only deeper. With ThemeState.Light the result is "#2C3E72" both before and after. Switching from dark back to light restores that value, because each call picks the colour afresh from the mode. Both shades are dark, so white status bar icons stay readable on either and I leave the icon style alone. The comparison is against ThemeState.Dark, the same test SetTheme uses just below, so the bar and the dictionaries cannot disagree.

A test should start the activity with the night flag off and on and check the window's status bar colour in each case, then switch in both directions. It should also start a second activity while the app is already dark, since that is the case the ordering protects. The activity is constructed without arguments by the code that starts it, and that stays as it is. The exact dark shade is a design choice, so I keep both values as named constants side by side, where they are easy to adjust.

@@ -50,7 +50,7 @@
             base.OnCreate(savedInstanceState);
 
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
-            this.Window.SetStatusBarColor(Xamarin.Forms.Color.FromHex("#2C3E72").ToAndroid());
+            // The status bar is not colored here; SetTheme does it once the theme is known.
 
 
             #region Nuget Packages Initializing
@@ -111,8 +111,26 @@
             SetTheme(hasNightFlag ? ThemeState.Dark : ThemeState.Light);
         }
 
+        // Status bar colors of the two themes. Both are dark enough for white status bar icons.
+        private const string LightStatusBarColor = "#2C3E72";
+        private const string DarkStatusBarColor = "#1A2544";
+
+        /// <summary>
+        /// Colors the status bar of this activity's window to match the given theme.
+        /// </summary>
+        private void SetStatusBarTheme(ThemeState mode)
+        {
+            var statusBarColor = mode == ThemeState.Dark ? DarkStatusBarColor : LightStatusBarColor;
+            this.Window.SetStatusBarColor(Xamarin.Forms.Color.FromHex(statusBarColor).ToAndroid());
+        }
+
         private void SetTheme(ThemeState mode)
         {
+            // The status bar belongs to this activity's window and not to the shared resources, so
+            // it is colored first, even when the dictionaries below are left as they are. A newly
+            // created activity needs this when the app is already dark.
+            SetStatusBarTheme(mode);
+
             // The dark branch returns early when the app is already dark so the dictionaries are
             // not rebuilt. The light branch always rebuilds them.
             if (mode == ThemeState.Dark)
